The converter only reaches part of a drawing's content. Bitmaps placed through an ImageDrawing are converted, as are solid and gradient fills and pen brushes. Several things are not. A DrawingImage nested inside an ImageDrawing stays untouched. So do image and drawing brushes used as fills or pen strokes, and the foreground of text drawn as glyph runs. An icon can therefore come out half grayscale or half monochrome. Conversion should reach all of this nested content. A frozen solid brush should also keep its opacity and transforms when its colour is replaced, because today they are dropped.

The converter's job is to turn an ImageSource into a grayscale or monochrome version of itself. Convert accepts two shapes: a BitmapSource, whose pixels are rewritten, and a DrawingImage, which is cloned and then walked by ConvertDrawing. The walk handles three drawing types. An ImageDrawing has its bitmap converted if its ImageSource is a BitmapSource. A DrawingGroup has its children visited recursively. A GeometryDrawing has its Brush and Pen passed through ConvertBrush and ConvertPen. ConvertBrush in turn understands SolidColorBrush and GradientBrush and returns every other brush unchanged.

That leaves real gaps in what a typical vector icon contains. An ImageDrawing whose ImageSource is itself a DrawingImage fails the `is BitmapSource` test and keeps its colours. An ImageBrush or DrawingBrush used as a fill falls through to the "all others" branch of ConvertBrush. Pens route their brush through ConvertBrush, so a pen stroked with such a brush is also untouched. Text exported into a drawing usually becomes a GlyphRunDrawing, and ConvertDrawing has no branch for it, so its ForegroundBrush keeps its colour. In Monochrome mode the result is an icon where most shapes turn white and some text or a textured fill stays dark. That is the half-converted appearance the mode exists to avoid.

There is a second, smaller flaw in the same method. When a SolidColorBrush is frozen and its colour changes, the code builds `new SolidColorBrush(newColor.ToColor())`. That loses Opacity, Transform and RelativeTransform from the original. Take a frozen brush of #FFFF0000 with Opacity 0.5 in Grayscale mode. The grey it becomes differs from red, so the frozen branch runs and the returned brush has Opacity 1.0. A semi-transparent shape becomes opaque. Cloning the brush and then setting Color on the unfrozen copy keeps every other property. Afterwards the same input yields the grey colour at Opacity 0.5.

The central piece I want is a single routine that converts an arbitrary ImageSource. It checks CanConvert on the source, sends a BitmapSource to ConvertBitmapSource, sends a DrawingImage to ConvertDrawingImage, and returns anything else as it is. Three callers then share it. The first is Convert itself, whose two near-identical branches each performed a CanConvert check followed by the matching conversion. The second is the ImageDrawing branch of ConvertDrawing. The third is the new ImageBrush branch of ConvertBrush. Without it the bitmap-or-drawing dispatch would be written out three times, and the copies would drift.

For Convert this is a pure simplification. A BitmapSource still passes CanConvert and then ConvertBitmapSource. A DrawingImage still passes CanConvert and then ConvertDrawingImage. Any other ImageSource, and any non-ImageSource value, still comes back unchanged, and the BrightnessThreshold guard in front stays as it is. Callers see the same results for the inputs they pass today.

For the ImageDrawing branch there is one intended difference. The nested image source now gets its own CanConvert check, not only the drawing's check. An author can then mark a particular bitmap or nested DrawingImage with CanConvertToMonochrome set to false and have it respected wherever it appears. The attached property defaults to true, so unmarked content behaves as before. I also add an IsFrozen guard to that branch, mirroring the GeometryDrawing branch. Content reached through the cloned DrawingImage is unfrozen, but a drawing reached through a DrawingBrush might not be, and setting ImageSource on a frozen ImageDrawing would throw.

The ImageBrush branch converts the brush's ImageSource through the shared routine. If the routine hands back the very same instance, the brush is returned as is. That covers a null source, a source that cannot be converted, or a source type the converter does not know. Otherwise a frozen brush is cloned first and the converted image assigned to the copy. An unfrozen brush is modified in place, which is what the existing solid and gradient branches already do.

The DrawingBrush branch is similar, except that the work happens inside its Drawing. A frozen brush is cloned, and the clone's Drawing comes out unfrozen with it. An unfrozen brush whose Drawing is frozen gets that Drawing replaced by a clone. Only then is the Drawing handed to ConvertDrawing. Without that second case, a brush built in code around a frozen shared drawing would reach ConvertDrawing with frozen children. The GeometryDrawing guard would then skip them quietly, and setting an image on a frozen ImageDrawing would fail. Because ConvertDrawing applies CanConvert to each drawing, the attached property works inside brushes too.

For GlyphRunDrawing I pass ForegroundBrush through ConvertBrush, under the same frozen guard that GeometryDrawing uses. ConvertBrush returns null for a null brush, since no branch matches, so a glyph run without a foreground stays as it is. The GeometryDrawing branch currently ends without a return because it was the last case. It gets an explicit return so the new branch reads the same way as the others.

I considered converting DrawingGroup.OpacityMask and decided against it. An opacity mask only contributes its alpha channel. Monochrome mode sets alpha to 0 for bright colours and leaves the alpha of dark ones unchanged, so running a mask through ConvertColor would change which parts of the group are visible, not how they are coloured. VisualBrush also stays on the "all others" path, because its visual cannot be recoloured this way. VideoDrawing stays out for the same reason.

Reentrancy deserves a thought, since a DrawingBrush can now lead back into ConvertDrawing and an ImageBrush into ConvertDrawingImage. Deeper nesting simply recurses, and every level works on a clone or an unfrozen instance. A true cycle would need an unfrozen drawing that contains a brush whose drawing contains the first drawing. That is unusual enough for icon content that I will not add a visited set.

Here is an example of the new reach. Take a DrawingImage whose group holds a GlyphRunDrawing with a frozen black SolidColorBrush, converted in Monochrome mode. Black's W3CBrightness is presumably 0, below the default threshold of 230. Today the glyph run is skipped and the text stays black on the now-white shapes. With the new branch the brush is cloned, set to opaque white, and assigned to the cloned glyph run. A second case is a GeometryDrawing filled with an ImageBrush over a colour bitmap. Today it is returned unchanged. Now its bitmap goes through ConvertBitmapSource and the brush carries the converted WriteableBitmap.

The class summary says only that image source content is converted. I add a remarks paragraph that names the content reached inside drawings, so users know which nested brushes and drawings are covered and which are left alone.

Tests should pin down several things. A frozen SolidColorBrush with Opacity 0.5 keeps 0.5 after its colour changes. A GlyphRunDrawing inside a DrawingImage gets a converted ForegroundBrush. An ImageBrush fill over a bitmap ends up with a different ImageSource instance, and one over an unknown ImageSource keeps its instance. A DrawingBrush wrapping a frozen DrawingGroup can be converted without an exception, and the original group stays untouched. A nested image marked with CanConvertToMonochrome false is left as it is in Monochrome mode but converted in Grayscale. Finally, Convert on a plain BitmapSource or DrawingImage, and on a non-image value, behaves as it does now.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Converts the content of an <see cref="ImageSource"/> depending on the specified <see cref="ImageSourceContentConversionMode"/>.
 	/// </summary>
+	/// <remarks>
+	/// Within a <see cref="DrawingImage"/>, the conversion reaches the brushes and pens of geometry drawings, the foreground of glyph run drawings,
+	/// the images of image drawings (bitmaps as well as nested drawing images), and the content of image and drawing brushes.
+	/// Visual brushes, video drawings and opacity masks are left unchanged.
+	/// </remarks>
 	[ValueConversion(typeof(ImageSource), typeof(ImageSource))]
 	public class ImageSourceContentConverter : IValueConverter {
 
@@ -95,8 +100,9 @@
 				var newColor = ConvertColor(UIColor.FromColor(solidColorBrush.Color));
 				if (newColor.ToColor() == solidColorBrush.Color) return solidColorBrush;
 
-				if (solidColorBrush.IsFrozen) solidColorBrush = new SolidColorBrush(newColor.ToColor());
-				else solidColorBrush.Color = newColor.ToColor();
+				// Clone a frozen brush so that its opacity and transforms are preserved
+				if (solidColorBrush.IsFrozen) solidColorBrush = solidColorBrush.Clone();
+				solidColorBrush.Color = newColor.ToColor();
 				return solidColorBrush;
 			}
 
@@ -109,6 +115,29 @@
 
 				// Return the converted brush
 				return gradientBrush;
+			}
+
+			// ImageBrush
+			if (sourceBrush is ImageBrush imageBrush) {
+				var imageSource = imageBrush.ImageSource;
+				var newImageSource = ConvertImageSource(imageSource);
+				if (ReferenceEquals(newImageSource, imageSource)) return imageBrush;
+
+				if (imageBrush.IsFrozen) imageBrush = imageBrush.Clone();
+				imageBrush.ImageSource = newImageSource;
+				return imageBrush;
+			}
+
+			// DrawingBrush
+			if (sourceBrush is DrawingBrush drawingBrush) {
+				if (drawingBrush.Drawing == null) return drawingBrush;
+
+				// Make sure the drawing can be modified
+				if (drawingBrush.IsFrozen) drawingBrush = drawingBrush.Clone();
+				else if (drawingBrush.Drawing.IsFrozen) drawingBrush.Drawing = drawingBrush.Drawing.Clone();
+
+				ConvertDrawing(drawingBrush.Drawing);
+				return drawingBrush;
 			}
 
 			// All others, return original value
@@ -146,6 +175,20 @@
 			return sourceValue;
 		}
 
+		private ImageSource ConvertImageSource(ImageSource sourceValue) {
+			// Check if the source item can be converted
+			if (!CanConvert(sourceValue)) return sourceValue;
+
+			// BitmapSource
+			if (sourceValue is BitmapSource bitmapSource) return ConvertBitmapSource(bitmapSource);
+
+			// DrawingImage
+			if (sourceValue is DrawingImage drawingImage) return ConvertDrawingImage(drawingImage);
+
+			// All others, return original value
+			return sourceValue;
+		}
+
 		private void ConvertDrawing(Drawing drawing) {
 			// Do nothing
 			if (drawing == null) return;
@@ -155,8 +198,12 @@
 
 			// ImageDrawing
 			if (drawing is ImageDrawing imageDrawing) {
-				if (imageDrawing.ImageSource is BitmapSource imageDrawingSource)
-					imageDrawing.ImageSource = ConvertBitmapSource(imageDrawingSource);
+				if (imageDrawing.IsFrozen) return;
+
+				// Convert the bitmap or nested drawing image
+				var imageSource = imageDrawing.ImageSource;
+				var newImageSource = ConvertImageSource(imageSource);
+				if (!ReferenceEquals(newImageSource, imageSource)) imageDrawing.ImageSource = newImageSource;
 				return;
 			}
 
@@ -177,6 +224,15 @@
 				// Convert brush and pen
 				geometryDrawing.Brush = ConvertBrush(geometryDrawing.Brush);
 				geometryDrawing.Pen = ConvertPen(geometryDrawing.Pen);
+				return;
+			}
+
+			// GlyphRunDrawing
+			if (drawing is GlyphRunDrawing glyphRunDrawing) {
+				if (glyphRunDrawing.IsFrozen) return;
+
+				// Convert the foreground brush
+				glyphRunDrawing.ForegroundBrush = ConvertBrush(glyphRunDrawing.ForegroundBrush);
 			}
 		}
 
@@ -220,19 +276,8 @@
 			// Check the brightness threshold to determine if there's any point in conversion
 			if (BrightnessThreshold > 0) {
 
-				// Try to convert a bitmap source
-				if (value is BitmapSource bitmapSource) {
-					if (!CanConvert(bitmapSource)) return bitmapSource;
-
-					return ConvertBitmapSource(bitmapSource);
-				}
-
-				// Try to convert a drawing image
-				if (value is DrawingImage drawingImage) {
-					if (!CanConvert(drawingImage)) return drawingImage;
-
-					return ConvertDrawingImage(drawingImage);
-				}
+				// Try to convert a bitmap source or drawing image
+				if (value is ImageSource imageSource) return ConvertImageSource(imageSource);
 
 			}
 
